When I enter a new PPK registration, declaration change, resignation or resumption, the window suggests the first contribution date or the automatic resumption date only once, for the event date it opened with. If I correct the event date, the suggestion stays behind and is easily saved wrong. It should follow the event date until I change it myself, and I want a way back to the suggested date, even if the window grows slightly. On OK, in new and corrected entries alike, ask me to confirm a date I typed or an entry already held that falls before the event date. Declining should leave the window open.

The four event windows with a second date all work alike. For a new entry the constructor asks cntrl for a default, passing dataPrzystapieniaZmiany or today's date, stores the answer in DaneWprowadzone, and then builds two date fields from the stored values. That is the only moment at which the two dates are related. PoleData creates a DateTimePicker, fills it and registers a write-back action, but it returns nothing, so a window has no handle on the control and nothing can react when the operator moves the first date.

The consequence is easiest to see on a resignation. Suppose a new entry opens with 20 May 2024 as the event date. The constructor calls DajDomyslnaDateWznowienia with 20 May and shows the result. The operator then corrects the resignation date to 15 February 2024, because that is what the paper form says. Under the present lines the resumption field still holds the answer computed for 20 May, and OK writes the pair as it stands. With the new lines the same function is called again with 15 February and its answer replaces the old one in the field. Whether the two answers differ depends on the rule in cntrl, but the window should not be guessing that they are equal.

The second weakness is in Zatwierdz. It runs every write-back action, sets oper and returns OK without looking at how the dates relate. A registration with an accession date of 10 June 2024 and a first contribution of 1 June 2024 goes through silently. The callers pass DaneWprowadzone on to DopiszWpisPPK or ModyfikujWpisPPK, so the window is the natural place to catch a slip while the operator still has the form in hand.

I want one mechanism in the base class and not four copies in the windows. The relation is the same everywhere: an event date, a dependent date, a function that proposes the latter from the former, and a sentence describing the wrong order. So PoleData returns its picker, and a new protected method, PowiazDaty, takes the two pickers, the proposal function and the sentence. Each window keeps its own choice of rule, including the boolean that registration passes as true while the declaration change and the resumption pass false.

The delicate part is telling an operator's change from my own. DateTimePicker raises ValueChanged both when the user edits it and when code assigns Value. I therefore keep a flag that is on only while the proposal is being written, and the dependent field's handler ignores events during that time. The flag is cleared in a finally block, so an exception from the calculation does not leave the field deaf to later edits. Any other change of the dependent field, including the user ticking or clearing its check box, counts as the operator's decision, and from then on the event date no longer touches it.

Once the operator has taken over, there has to be a way back, otherwise one accidental click on the calendar disables the help for good. A link under the dependent field does this: it is disabled while the proposal is in force, enabled after a manual change, and clicking it recomputes from the current event date and resumes following. I disable it instead of hiding it because the fields sit in a table layout that places controls in order, and a hidden control would make the rows below jump. It spans both columns, so it occupies a whole row and does not disturb the pairing of labels and inputs. The extra row is also why I raise the window height from 360 to 384.

Recalculation applies only where the constructor itself proposes a date. For the declaration change, resignation and resumption that is every new entry. For registration the condition is narrower: a new entry whose data1Naliczenia is null. If a first contribution date came in with the entry, today's code keeps it, and I keep it too, with no following and no link. When an existing entry is opened for correction, its dates are recorded facts, and silently moving one because the other was corrected would be worse than the present behaviour.

A proposal may also be null, since the field accepts a nullable date. PoleData already handles that by showing today and clearing the check box, and the recalculation needs the same treatment, so I pull those two assignments into a small helper, UstawDate. It decides whether a field is obligatory from ShowCheckBox, which PoleData sets to the negation of wymagane, so the initial state of every field comes out as before. The order matters: Value first, then Checked, because assigning a value to a picker whose window exists ticks its box.

For the wrong order I considered refusing outright, but I do not know every case the office has to record. A change of declaration, for instance, might legitimately take effect from a contribution earlier than the date on which it is entered. A question with No as the default button stops a slip and still lets a deliberate choice through. The comparison uses calendar dates only and is strict, so a first contribution on the event date itself passes without a question. An unticked optional date means there is no date, and it is never questioned.

I also leave out of the question a date that is still the untouched proposal. The rule in cntrl is the authority on what the default should be; if it ever yields a date earlier than the event, for example the first day of a month, asking the operator to confirm the program's own suggestion would only teach people to click Yes. The same date opened later for correction would be asked about, since by then it is simply a stored value. That is a small asymmetry I can accept, because the answer is one click and nothing is blocked.

In the registration example, the new behaviour on OK is a warning that the first contribution date, 1 June 2024, is earlier than the accession date, 10 June 2024, followed by a question whether to confirm anyway. Yes continues exactly as today. No puts the focus on the contribution date and leaves the window open, because Zatwierdz returns before it reaches the line that sets DialogResult. With 10 June in both fields there is no question at all.

The checks run before the write-back actions. If they ran after, declining would leave DaneWprowadzone half advanced towards values the operator has just refused. Callers probably only look at it after an OK, but keeping the object untouched until the window really accepts is cheaper than relying on that. Constructors keep their signatures, and DaneWprowadzone and DaneWprowadzonePoczatkowe keep their meaning, so the code that opens these windows does not need to know about any of this.

One cost deserves attention: the default is now computed on each change of the event date, and paging through the drop-down calendar can raise several changes in a row. If DajDomyslnaDate1Wplaty or DajDomyslnaDateWznowienia reads from the database, that still has to be checked for responsiveness. I would not add caching in the window for it, because the calculation belongs to cntrl and a stale answer is the very problem being solved.

Tests should pin down the transitions more than the texts. With a new resignation, changing dtpDataRezygnacji must move dtpDataAutoWznowienia to whatever the controller returns for the new date; after a manual change of the latter, a further change of the former must leave it alone; the link must restore it. An entry opened for correction must never be recalculated, and neither must a new registration that arrives with data1Naliczenia set. For the confirmation, the boundary cases are equal dates, a date one day earlier and an unticked field, plus a declined question leaving DaneWprowadzone unchanged.

@@ -3,6 +3,8 @@
 // KPKOP_PPK (nowy - kopia ostatniego wpisu osoby z datą dzisiejszą, albo wpis do poprawy), pokazuje
 // pola swojego zdarzenia i po OK oddaje wpis przed zmianą (DaneWprowadzonePoczatkowe) i po zmianie
 // (DaneWprowadzone); zapis robi wywołujący przez CntrlPPK.
+// Data zależna od daty zdarzenia (pierwsza wpłata, automatyczne wznowienie) jest w nowym wpisie
+// przeliczana po każdej zmianie daty zdarzenia, dopóki operator nie wpisze jej sam.
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -10,7 +12,7 @@
 
 namespace Infra.KP.PPK
 {
-    /// <summary>Wspólna część okien zdarzeń PPK: pola wpisu w kolejności dodania, przyciski OK i Anuluj.</summary>
+    /// <summary>Wspólna część okien zdarzeń PPK: pola wpisu w kolejności dodania, powiązanie dat, przyciski OK i Anuluj.</summary>
     public class FrmUczestnicyPPKZdarzenie : Form
     {
         protected readonly Uprawnienia upr;
@@ -18,6 +20,7 @@
         protected readonly bool nowy;
         private readonly TableLayoutPanel pola = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         private readonly List<Action> zapisy = new List<Action>();
+        private readonly List<Func<bool>> kontrole = new List<Func<bool>>();
 
         /// <summary>Wpis sprzed zmiany (kopia wpisu przekazanego do okna).</summary>
         public KPKOP_PPK DaneWprowadzonePoczatkowe { get; private set; }
@@ -41,7 +44,7 @@
             }
             Text = tytul + " - nr ewid. " + wpis.nrEwid;
             Width = 460;
-            Height = 360;
+            Height = 384;
             StartPosition = FormStartPosition.CenterParent;
             pola.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 190));
             pola.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -65,12 +68,68 @@
             zapisy.Add(zapis);
         }
 
-        protected void PoleData(string nazwa, string opis, DateTime? wartosc, bool wymagane, Action<DateTime?> zapis)
+        /// <summary>Pole daty; zwraca kontrolkę, żeby okno mogło powiązać ją z inną datą (PowiazDaty).</summary>
+        protected DateTimePicker PoleData(string nazwa, string opis, DateTime? wartosc, bool wymagane, Action<DateTime?> zapis)
         {
             DateTimePicker d = new DateTimePicker { Name = nazwa, Format = DateTimePickerFormat.Short, ShowCheckBox = !wymagane };
+            UstawDate(d, wartosc);
+            Dodaj(opis, d, () => zapis(d.Checked ? d.Value.Date : (DateTime?)null));
+            return d;
+        }
+
+        /// <summary>Wpisuje datę do pola; brak daty odznacza pole nieobowiązkowe.</summary>
+        private static void UstawDate(DateTimePicker d, DateTime? wartosc)
+        {
             d.Value = wartosc ?? DateTime.Today;
-            d.Checked = wymagane || wartosc != null;
-            Dodaj(opis, d, () => zapis(d.Checked ? d.Value.Date : (DateTime?)null));
+            d.Checked = !d.ShowCheckBox || wartosc != null;
+        }
+
+        /// <summary>
+        /// Wiąże datę zależną z datą zdarzenia. Z propozycją (nowy wpis) data zależna idzie za datą zdarzenia,
+        /// dopóki operator nie zmieni jej sam; odnośnik pod polem przywraca propozycję. Datę spoza propozycji,
+        /// wcześniejszą od daty zdarzenia, trzeba potwierdzić przy OK (uwaga: {0} - data zależna, {1} - data zdarzenia).
+        /// </summary>
+        protected void PowiazDaty(DateTimePicker zdarzenia, DateTimePicker zalezna, Func<DateTime, DateTime?> propozycja, string uwaga)
+        {
+            bool zPropozycji = propozycja != null;
+            kontrole.Add(() => zPropozycji || PotwierdzKolejnosc(zdarzenia, zalezna, uwaga));
+            if (propozycja == null)
+                return;
+
+            bool przeliczanie = false;
+            LinkLabel przywroc = new LinkLabel { Name = zalezna.Name + "Przywroc", Text = "Przywróć datę domyślną", AutoSize = true, Enabled = false, Anchor = AnchorStyles.Right };
+            pola.Controls.Add(przywroc);
+            pola.SetColumnSpan(przywroc, 2);
+            Action przelicz = () =>
+            {
+                przeliczanie = true;
+                try
+                {
+                    UstawDate(zalezna, propozycja(zdarzenia.Value.Date));
+                }
+                finally
+                {
+                    przeliczanie = false;
+                }
+            };
+            zdarzenia.ValueChanged += (s, e) =>
+            {
+                if (zPropozycji)
+                    przelicz();
+            };
+            zalezna.ValueChanged += (s, e) =>
+            {
+                if (przeliczanie)
+                    return;
+                zPropozycji = false;
+                przywroc.Enabled = true;
+            };
+            przywroc.LinkClicked += (s, e) =>
+            {
+                przelicz();
+                zPropozycji = true;
+                przywroc.Enabled = false;
+            };
         }
 
         protected void PoleProcent(string nazwa, string opis, decimal? wartosc, Action<decimal?> zapis)
@@ -91,9 +150,24 @@
             Dodaj(opis, t, () => zapis(string.IsNullOrWhiteSpace(t.Text) ? null : t.Text.Trim()));
         }
 
-        /// <summary>Przepisuje pola do DaneWprowadzone i zamyka okno z OK.</summary>
+        /// <summary>Pyta o datę zależną wcześniejszą od daty zdarzenia; false - operator wraca do okna.</summary>
+        private bool PotwierdzKolejnosc(DateTimePicker zdarzenia, DateTimePicker zalezna, string uwaga)
+        {
+            if (!zalezna.Checked || zalezna.Value.Date >= zdarzenia.Value.Date)
+                return true;
+            string pytanie = string.Format(uwaga, zalezna.Value, zdarzenia.Value) + Environment.NewLine + "Czy mimo to zatwierdzić?";
+            if (MessageBox.Show(this, pytanie, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            zalezna.Focus();
+            return false;
+        }
+
+        /// <summary>Po kontroli dat przepisuje pola do DaneWprowadzone i zamyka okno z OK.</summary>
         private void Zatwierdz()
         {
+            foreach (Func<bool> k in kontrole)
+                if (!k())
+                    return;
             foreach (Action a in zapisy)
                 a();
             DaneWprowadzone.oper = upr?.Login;
@@ -108,10 +182,14 @@
             : base(upr, cntrl, wpis, nowy, "REJESTRACJA", "Rejestracja uczestnika PPK")
         {
             KPKOP_PPK d = DaneWprowadzone;
-            if (nowy && d.data1Naliczenia == null)
-                d.data1Naliczenia = cntrl.DajDomyslnaDate1Wplaty(d.dataPrzystapieniaZmiany ?? DateTime.Today, true);
-            PoleData("dtpDataPrzystapienia", "Data przystąpienia", d.dataPrzystapieniaZmiany, true, v => d.dataPrzystapieniaZmiany = v);
-            PoleData("dtpData1Wplaty", "Data pierwszej wpłaty", d.data1Naliczenia, false, v => d.data1Naliczenia = v);
+            bool proponuj = nowy && d.data1Naliczenia == null;
+            Func<DateTime, DateTime?> propozycja = data => cntrl.DajDomyslnaDate1Wplaty(data, true);
+            if (proponuj)
+                d.data1Naliczenia = propozycja(d.dataPrzystapieniaZmiany ?? DateTime.Today);
+            DateTimePicker przystapienie = PoleData("dtpDataPrzystapienia", "Data przystąpienia", d.dataPrzystapieniaZmiany, true, v => d.dataPrzystapieniaZmiany = v);
+            DateTimePicker wplata1 = PoleData("dtpData1Wplaty", "Data pierwszej wpłaty", d.data1Naliczenia, false, v => d.data1Naliczenia = v);
+            PowiazDaty(przystapienie, wplata1, proponuj ? propozycja : null,
+                "Data pierwszej wpłaty ({0:d}) jest wcześniejsza niż data przystąpienia ({1:d}).");
             PoleTak("chkIndywWplata", "Wpłata indywidualna", d.czyIndywWplata, v => d.czyIndywWplata = v);
             PoleProcent("nudIndywProcent", "Wpłata podstawowa uczestnika %", d.indywWplataProcent, v => d.indywWplataProcent = v);
             PoleProcent("nudIndywDodatProcent", "Wpłata dodatkowa uczestnika %", d.indywWplataDodatProcent, v => d.indywWplataDodatProcent = v);
@@ -129,10 +207,13 @@
             : base(upr, cntrl, wpis, nowy, "ZMIANA", "Zmiana deklaracji PPK")
         {
             KPKOP_PPK d = DaneWprowadzone;
-            if (nowy)
-                d.data1Naliczenia = cntrl.DajDomyslnaDate1Wplaty(d.dataPrzystapieniaZmiany ?? DateTime.Today, false);
-            PoleData("dtpDataZmiany", "Data zmiany", d.dataPrzystapieniaZmiany, true, v => d.dataPrzystapieniaZmiany = v);
-            PoleData("dtpData1Wplaty", "Obowiązuje od wpłaty", d.data1Naliczenia, false, v => d.data1Naliczenia = v);
+            Func<DateTime, DateTime?> propozycja = data => cntrl.DajDomyslnaDate1Wplaty(data, false);
+            if (nowy)
+                d.data1Naliczenia = propozycja(d.dataPrzystapieniaZmiany ?? DateTime.Today);
+            DateTimePicker zmiana = PoleData("dtpDataZmiany", "Data zmiany", d.dataPrzystapieniaZmiany, true, v => d.dataPrzystapieniaZmiany = v);
+            DateTimePicker wplata1 = PoleData("dtpData1Wplaty", "Obowiązuje od wpłaty", d.data1Naliczenia, false, v => d.data1Naliczenia = v);
+            PowiazDaty(zmiana, wplata1, nowy ? propozycja : null,
+                "Data wpłaty, od której obowiązuje zmiana ({0:d}), jest wcześniejsza niż data zmiany ({1:d}).");
             PoleTak("chkIndywWplata", "Wpłata indywidualna", d.czyIndywWplata, v => d.czyIndywWplata = v);
             PoleProcent("nudIndywProcent", "Wpłata podstawowa uczestnika %", d.indywWplataProcent, v => d.indywWplataProcent = v);
             PoleProcent("nudIndywDodatProcent", "Wpłata dodatkowa uczestnika %", d.indywWplataDodatProcent, v => d.indywWplataDodatProcent = v);
@@ -161,10 +242,13 @@
             : base(upr, cntrl, wpis, nowy, "REZYGNACJA", "Rezygnacja z wpłat do PPK")
         {
             KPKOP_PPK d = DaneWprowadzone;
-            if (nowy)
-                d.dataAutoWznowienia = cntrl.DajDomyslnaDateWznowienia(d.dataPrzystapieniaZmiany ?? DateTime.Today);
-            PoleData("dtpDataRezygnacji", "Data rezygnacji", d.dataPrzystapieniaZmiany, true, v => d.dataPrzystapieniaZmiany = v);
-            PoleData("dtpDataAutoWznowienia", "Data automatycznego wznowienia", d.dataAutoWznowienia, false, v => d.dataAutoWznowienia = v);
+            Func<DateTime, DateTime?> propozycja = data => cntrl.DajDomyslnaDateWznowienia(data);
+            if (nowy)
+                d.dataAutoWznowienia = propozycja(d.dataPrzystapieniaZmiany ?? DateTime.Today);
+            DateTimePicker rezygnacja = PoleData("dtpDataRezygnacji", "Data rezygnacji", d.dataPrzystapieniaZmiany, true, v => d.dataPrzystapieniaZmiany = v);
+            DateTimePicker wznowienie = PoleData("dtpDataAutoWznowienia", "Data automatycznego wznowienia", d.dataAutoWznowienia, false, v => d.dataAutoWznowienia = v);
+            PowiazDaty(rezygnacja, wznowienie, nowy ? propozycja : null,
+                "Data automatycznego wznowienia ({0:d}) jest wcześniejsza niż data rezygnacji ({1:d}).");
         }
     }
 
@@ -175,13 +259,16 @@
             : base(upr, cntrl, wpis, nowy, "WZNOWIENIE", "Wznowienie wpłat do PPK")
         {
             KPKOP_PPK d = DaneWprowadzone;
-            if (nowy)
-            {
-                d.data1Naliczenia = cntrl.DajDomyslnaDate1Wplaty(d.dataPrzystapieniaZmiany ?? DateTime.Today, false);
+            Func<DateTime, DateTime?> propozycja = data => cntrl.DajDomyslnaDate1Wplaty(data, false);
+            if (nowy)
+            {
+                d.data1Naliczenia = propozycja(d.dataPrzystapieniaZmiany ?? DateTime.Today);
                 d.dataAutoWznowienia = null;
             }
-            PoleData("dtpDataWznowienia", "Data wznowienia", d.dataPrzystapieniaZmiany, true, v => d.dataPrzystapieniaZmiany = v);
-            PoleData("dtpData1Wplaty", "Data pierwszej wpłaty", d.data1Naliczenia, false, v => d.data1Naliczenia = v);
+            DateTimePicker wznowienie = PoleData("dtpDataWznowienia", "Data wznowienia", d.dataPrzystapieniaZmiany, true, v => d.dataPrzystapieniaZmiany = v);
+            DateTimePicker wplata1 = PoleData("dtpData1Wplaty", "Data pierwszej wpłaty", d.data1Naliczenia, false, v => d.data1Naliczenia = v);
+            PowiazDaty(wznowienie, wplata1, nowy ? propozycja : null,
+                "Data pierwszej wpłaty ({0:d}) jest wcześniejsza niż data wznowienia ({1:d}).");
         }
     }
 }
